When a pane fails in its Init method and then also fails while its menu is being set up, InitializePane hands back only the menu message. The Init message, which carries the actual cause, is overwritten, so the user is told about a missing menu and never learns why the pane is broken. The returned text should cover both the Init failure and the menu failure, in that order, with the menu problem mentioned only once. Please also rework the method's repeated failure handling so it is easier to follow. Return values, traces and the errors that propagate stay as they are.

InitializePane goes through three calls on a pane that may throw: Init, GetDynamicMenuName and GetCurrentMenu. Each has its own catch block, which clears continueOnError, traces the exception and a warning, and writes a user text into errorMessage. The design is deliberately tolerant: a failure in one step does not stop the next one, so a single call can meet more than one failure. The reporting does not keep up with that, because every catch block assigns errorMessage afresh.

The loss is easiest to see in the two menu catch blocks. They format PaneMgr_PaneMenuCreateFailed and pass a newline as the first argument when errorMessage already holds something, and an empty string otherwise. That newline only makes sense if the new text is meant to follow the older one. Yet the result is assigned with a plain equals sign, so the earlier text is read to choose the separator and then thrown away.

This matters because the two failures are probably related in practice. A pane whose Init breaks half way is a likely candidate to break again when asked for its menu. The Init text is the one built with ex.Message, so it is the only one that carries a cause. The menu text receives just the separator and the display name. In the combined case the user therefore loses the useful half and keeps the symptom.

Take a pane with the display name Method Editor whose Init throws with the message "Device not ready", and whose GetDynamicMenuName throws as well. Under the present lines errorMessage first becomes the Init text with Method Editor and Device not ready in it, and is then replaced by the menu text formatted with a newline and Method Editor. The method returns false, and "Device not ready" survives only in the trace.

With the new lines the same pane gives the Init text first, then the menu text formatted with the newline as its first argument, in one string. The return value is still false. For a pane where only Init throws, the string is exactly the Init text as today. For a pane where only the menu name query throws, it is the menu text with an empty first argument, also as today. Only the combined cases read differently.

The smallest cure would be to turn the assignment into an append in both menu blocks. I don't want to stop there, because of one awkward case. GetDynamicMenuName has an out parameter, and a pane can set it before throwing, so topLevelMenuName may be filled even though the catch block ran. The code then goes on to GetCurrentMenu, which can throw too. A plain append would put the same menu sentence in the message twice.

So I prefer to record what failed and build the text from that record. An exception variable for Init and a flag for the menu are enough: Init needs its message, while the menu text has no place for a cause. A single DescribeFailures method turns the two into the user message. Since the flag is either set or not, the menu sentence can appear at most once, whichever of the two menu calls failed, or both.

That double menu failure is a small visible change even when Init is fine. Today the second menu block sees a non-empty errorMessage and produces the menu text with a newline as its first argument, replacing the first one. Afterwards the text is built from scratch with an empty first argument, so the stray separator is gone. I considered clearing the menu name when the query throws, but that would withhold a menu that can appear today, and nobody needs that for a better message.

I want errorMessage to be refreshed in each catch block, not just once before the return. The parameter is an out parameter, so the caller's variable changes as soon as it is assigned, even if something later in the method throws. Composing only at the end would leave the variable empty in such a case, where today it already holds the Init text. Calling DescribeFailures in each block costs one line and avoids that difference.

The record also makes continueOnError redundant. Its name suggests a decision about whether to go on, while it really only says whether anything failed. Returning initFailure == null && !menuFailed gives the same answer: true when none of the three calls threw, false when at least one did. The console form calls InitializePane for each entry of the pane list and takes both the boolean and the text, so the signature has to stay as it is.

The Init block has one more duty that must survive intact. Two error codes, -2147217501 and -2147217500, are not turned into a message but rethrown, whether they come on a COMException or on an AgtVoyException. That test now takes up most of the block in two nested ladders and hides the reporting. I move it into IsFatalInitFailure, which only answers the question. The throw statement itself stays in the catch block, so the original exception and its stack trace go out unchanged.

Order inside that block matters as well. The error trace comes before the fatal test, and the warning about attempting to continue comes after it, so a fatal failure never claims that the pane carries on. I keep that sequence and the trace texts word for word. The same goes for the two menu blocks, whose error and warning traces remain in place. Only the bookkeeping around them changes. The fatal path also still leaves without a user message being built.

DescribeFailures reads the display name through PaneList, as all three blocks do now, so an id missing from that list fails the same way there. The resource strings are not touched and receive the same arguments in the same positions. I assume the first placeholder of the menu text stands at its start, since a newline makes little sense elsewhere. It still has to be checked in the resource file, translated versions included, because the joined message depends on it for its line break.

A test should use a fake pane whose three methods can be told to throw. It should pin down that Init plus either menu call failing yields both texts, Init first and with its exception message, and that both menu calls failing yields one menu text. It should also fix the single failure texts, the empty text with true on success, and the rethrow of both codes for both exception types. An Init failure with any other code must still return false and let the menu steps run.

@@ -350,9 +350,10 @@
 
             try
             {
-                // This becomes false if Init, GetDynamicMenuName or GetCurrentMenu throws. The
+                // These record a failure of Init, and of GetDynamicMenuName or GetCurrentMenu. The
                 // remaining steps still run, so one failure does not skip menu creation.
-                bool continueOnError = true;
+                Exception initFailure = null;
+                bool menuFailed = false;
                 errorMessage = string.Empty;
                 IAgtVoyInitOptions initOptions = new AgtVoyInitOptions();
                 // Only the Console app id gets a connected instrument. Every other app id,
@@ -382,41 +383,22 @@
                     }
                     catch (Exception ex)
                     {
-                        continueOnError = false;
+                        initFailure = ex;
                         TraceMe.TraceError(TraceLevel.Verbose,
                         methodName,
                         "Pane: '" + paneId + "' IAgtVoyConsolePane.Init method has thrown exception: " + ex.ToString());
 
-                        COMException ce = ex as COMException;
-                        if (ce != null)
+                        // Fatal failures are not downgraded. They propagate out of InitializePane.
+                        if (IsFatalInitFailure(ex))
                         {
-                            // These two codes are not downgraded. They propagate out of
-                            // InitializePane whether they arrive as a COMException or as an
-                            // AgtVoyException.
-                            if (ce.ErrorCode == -2147217501 || ce.ErrorCode == -2147217500)
-                            {
-                                throw;
-                            }
+                            throw;
                         }
 
-                        AgtVoyException ae = ex as AgtVoyException;
-                        if (ae != null)
-                        {
-                            if (ae.ErrorCode == -2147217501 || ae.ErrorCode == -2147217500)
-                            {
-                                throw;
-                            }
-                        }
-
                         TraceMe.TraceWarning(TraceLevel.Verbose,
                         methodName,
                         "Pane: '" + paneId + "' may not be initialized properly, attempting to continue.");
 
-                        // The user message uses the configured display name, not the PaneId.
-                        errorMessage = string.Format(CultureInfo.CurrentCulture,
-                                        Resources.PaneMgr_PaneInitFailed,
-                                        this.PaneList[paneId].DisplayName,
-                                        ex.Message);
+                        errorMessage = DescribeFailures(paneId, initFailure, menuFailed);
                         
                     }
 
@@ -433,7 +415,7 @@
                 }
                 catch (Exception ex)
                 {
-                    continueOnError = false;
+                    menuFailed = true;
                     TraceMe.TraceError(TraceLevel.Verbose,
                         methodName,
                         "Pane: '" + paneId + "' IAgtVoyConsolePane.GetDynamicMenuName method has thrown exception: " + ex.ToString());
@@ -441,12 +423,8 @@
                     TraceMe.TraceWarning(TraceLevel.Verbose,
                         methodName,
                         "Pane: '" + paneId + "': menu will not be displayed because of internal exception in this pane.");
-                    // The first format argument is a newline only when an earlier failure already
-                    // produced a message.
-                    errorMessage = string.Format(CultureInfo.CurrentCulture,
-                        Resources.PaneMgr_PaneMenuCreateFailed,
-                        (!string.IsNullOrEmpty(errorMessage)) ? Environment.NewLine : string.Empty,
-                        this.PaneList[paneId].DisplayName);
+                    // Rebuilt from all failures so far, so an earlier Init failure is kept.
+                    errorMessage = DescribeFailures(paneId, initFailure, menuFailed);
                 }
 
                 PaneInfo info = this.m_paneList[paneId];
@@ -465,7 +443,8 @@
                     }
                     catch(Exception ex)
                     {
-                        continueOnError = false;
+                        // May already be set: a pane can return a menu name and still throw.
+                        menuFailed = true;
                         TraceMe.TraceError(TraceLevel.Verbose,
                         methodName,
                         "Pane: '" + paneId + "' IAgtVoyConsolePane.GetCurrentMenu method has thrown exception: " + ex.ToString());
@@ -473,10 +452,7 @@
                         TraceMe.TraceWarning(TraceLevel.Verbose,
                         methodName,
                         "Pane: '" + paneId + "': menu will not be displayed because of internal exception in this pane.");
-                        errorMessage = string.Format(CultureInfo.CurrentCulture,
-                        Resources.PaneMgr_PaneMenuCreateFailed,
-                        (!string.IsNullOrEmpty(errorMessage)) ? Environment.NewLine : string.Empty,
-                        this.PaneList[paneId].DisplayName);
+                        errorMessage = DescribeFailures(paneId, initFailure, menuFailed);
                     }
 
                     // A top-level menu is added only when it has at least one item. An empty array
@@ -503,7 +479,7 @@
 
                 // False means the pane exists but may be partly initialized or missing its menu.
                 // errorMessage then holds the user text.
-                return continueOnError;
+                return initFailure == null && !menuFailed;
             }                
             catch (Exception e)
             {                
@@ -618,6 +594,58 @@
         #endregion
 
         /// <summary>
+        /// Tells whether an exception thrown by the Init method of a pane must propagate instead of being
+        /// downgraded to a user message.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the pane</param>
+        /// <returns>bool: true if the exception must propagate.</returns>
+        private static bool IsFatalInitFailure(Exception ex)
+        {
+            // The two codes count whether they arrive as a COMException or as an AgtVoyException.
+            COMException ce = ex as COMException;
+            if (ce != null && (ce.ErrorCode == -2147217501 || ce.ErrorCode == -2147217500))
+            {
+                return true;
+            }
+
+            AgtVoyException ae = ex as AgtVoyException;
+            return ae != null && (ae.ErrorCode == -2147217501 || ae.ErrorCode == -2147217500);
+        }
+
+        /// <summary>
+        /// Builds the user message covering all failures met so far while initializing a pane.
+        /// </summary>
+        /// <param name="paneId">PaneId</param>
+        /// <param name="initFailure">Exception thrown by the Init method, null if it succeeded</param>
+        /// <param name="menuFailed">true if the menu of the pane could not be determined</param>
+        /// <returns>User message, the Init failure first; empty if nothing failed.</returns>
+        private string DescribeFailures(string paneId, Exception initFailure, bool menuFailed)
+        {
+            // The user message uses the configured display name, not the PaneId.
+            string displayName = this.PaneList[paneId].DisplayName;
+            string message = string.Empty;
+
+            if (initFailure != null)
+            {
+                message = string.Format(CultureInfo.CurrentCulture,
+                    Resources.PaneMgr_PaneInitFailed,
+                    displayName,
+                    initFailure.Message);
+            }
+
+            if (menuFailed)
+            {
+                // The first format argument is a newline only when the text follows an Init failure.
+                message += string.Format(CultureInfo.CurrentCulture,
+                    Resources.PaneMgr_PaneMenuCreateFailed,
+                    (!string.IsNullOrEmpty(message)) ? Environment.NewLine : string.Empty,
+                    displayName);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// This method is solely to handle the TopLevel menu strip opening event, only raised when user opens a drop down.
         /// </summary>
         /// <param name="sender">sender object</param>
